When estimates are backed up to disk before an uninstall, nothing records how each one went. A transfer that reports a reason for not saving an estimate looks the same as a good one, a transfer that returns nothing leaves the backup waiting forever, and an exception on one estimate stops the ones after it.

Every estimate we try to back up should end as saved or not saved, with a reason, and the rest should still be attempted. The backup folder should hold a readable summary, and callers should be able to ask which estimates failed. The overall result value stays as it is.

The disk backup is the last safety net before the program and its local data go away, so what matters most is knowing which estimates reached the disk. `BackupAsync` can't say. It returns a plain `Task`, and its completion source is set to `true` for whatever the transfer callback delivers. The caller learns that the transfer ended and nothing about how it ended.

The information is there and gets dropped. The callback looks through `AllItems` for an item whose `Reason` is blank and puts its `Code` in `firstCode`, but nothing reads `firstCode` afterwards. That test tells me how the transfer reports its outcome: a blank `Reason` is an item that went through, and a filled one probably explains why it did not. I build on that convention and don't invent a second one.

Take one estimate whose transfer comes back with a single entry holding one item with `Reason` "disk full". Today the search finds no blank reason, `firstCode` stays empty, progress moves one step, the source is set to `true`, and the loop goes to the next project as if all were well. With the new code the callback finds no saved item, keeps "disk full", and the estimate is recorded as not saved with that text. Progress still moves one step.

The second weakness is the empty list. `TrySetResult` sits inside the `foreach`, so a callback with no entries never completes the source and `await source.Task` never returns. `ApplicationData.Silent` is then left on too. I move completion after the loop: an empty list counts one progress step and yields a fixed reason saying that the transfer finished without saving the estimate. This assumes the callback comes once per `DoTransfer` call. The way the source is used suggests it, but it still has to be checked against the transfer manager.

The third weakness is exceptions. If resolving the profile code or creating the folder throws for the second of four queued downloads, the exception leaves `BackupAsync`, passes through the `foreach` over the queue, and the third and fourth are never tried. In `HandleDefaultErrorQueueItem` the same exception escapes from an `async void` method, which is worse. I catch it inside `BackupAsync`, store its message as the reason and let the loop go on, so all four are attempted and exactly one is reported as failed.

The name lookup also belongs under that protection, because it runs just before the backup at both call sites. The two sites read different tables on purpose, one through the instance helper and one through the global state, and I don't want to merge them. So I pass the lookup as a function and call it inside the `try`. If it throws, the record simply has no name and the summary falls back to the project GUID. Passing the task itself in place of separate ids also gives the record its user code.

Restoring `ApplicationData.Silent` moves to a `finally`. Today a throw from `DoTransfer` skips the restoring line; once the exception is caught and the run continues, a leaked value would affect everything after it. The transfer gets its own method, which returns null for saved and a reason otherwise. That keeps the silent window around the transfer alone, as it is now.

For the readable part I want a plain text file next to the backups themselves, because that folder is what the user still has after the uninstall. It gives the two counts first, then the estimates that were not saved, then the saved ones, each with instance, user, folder, time and any reason. The wording is fixed English. The other user texts probably come from resources, and moving these there would reach beyond this class, so I leave that for later.

The file is rewritten after every estimate and not once at the end of the run. The error handler backs up projects on its own `async void` path, so a backup can still finish after the main flow has moved on, and an end-of-run summary would miss it. Rewriting also leaves a useful file if the process is killed halfway. The cost is one small write per estimate, which is nothing beside the transfer.

`_baseDir` is static, so every model in the process shares one numbered folder. If each model kept its own records, a second model would overwrite the first one's summary with a shorter one. The records are therefore static as well, under a lock, since queue messages and transfer callbacks may come in on different threads. A repeated attempt at the same estimate for the same instance and user replaces the earlier record, so a failure followed by a success reads as saved. The reverse reads as not saved, which is the cautious way round.

Writing the summary must not become a new way to fail. When every transfer fails early and the root is fresh, the base folder may not exist yet, so the writer creates it first. If the disk refuses the write, I swallow `IOException` and `UnauthorizedAccessException` only; the records stay in memory and the next estimate tries again. The comment in `BuildBaseDir` about who creates the first folder needs correcting to match.

I considered turning a failed backup into a different `Result`. The login presenter branches on whether `Result` is a success and on `CurrentUserHadFailedEstimatesBackedUp`, so a new meaning there would change the uninstall dialogs without their agreement. `BackedUpDataLocally` therefore keeps being set before the attempt, and callers get `FailedLocalBackups` to consult. The price is that an exception which used to surface from an all-users backup no longer does, and a presenter that ignores the new property still sees a success value. Showing the failures on screen is the natural next step there.

One flag does shift slightly. `CurrentUserHadFailedEstimatesBackedUp` is set after the backup call in the error handler, so today an exception leaves it unset. Now it is set even when the disk backup failed too, and that estimate is listed as not saved. I think that is right, because the estimate did fail to sync, and I say so in its comment. Queued projects without a `Download` task are still passed over, so the summary covers only estimates we try to write.

Tests should pin down the three endings of a transfer: an item with a blank `Reason` gives a saved record, an item with a reason gives that same reason, and an empty list completes with the fixed reason. Another should make the second of four estimates throw and expect four records, one failure, and `ApplicationData.Silent` back at its previous value. A last one should back up the same estimate twice, failing and then succeeding, and expect a single saved entry and an empty `FailedLocalBackups`.

@@ -6,13 +6,15 @@
  * server sync points device settings and global state at each instance, queues check-ins, and
  * polls until the pending project set empties, an idle timeout passes or Abort is set. The message
  * handlers shrink that set, save locked or broken projects as new estimates, and fall back to disk
- * backups.
+ * backups. Every disk backup ends as a record, saved or not saved, and the records are written to a
+ * summary file in the backup folder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -56,6 +58,14 @@
 		/// that BuildBaseDir picks first.
 		/// </summary>
 		private static string _baseDir;
+		private const string BACKUP_SUMMARY_FILE = "Backup Summary.txt";
+		private const string NOTHING_TRANSFERRED = "The transfer finished without saving the estimate.";
+		/// <summary>
+		/// Static like _baseDir, because the summary file in that folder has to cover the backups
+		/// of every model in the process. Guarded by _backupRecordsLock.
+		/// </summary>
+		private static readonly List<EstimateBackupRecord> _backupRecords = new List<EstimateBackupRecord>();
+		private static readonly object _backupRecordsLock = new object();
 		private readonly TinyMessageSubscriptionToken _success;
 		private readonly TinyMessageSubscriptionToken _error;
 		/// <summary>
@@ -87,6 +97,16 @@
 		public SyncBeforeUninstallResult Result { get; set; }
 		public bool PerformedLocalBackup { get; private set; }
 		public bool BackedUpDataLocally { get; set; }
+		/// <summary>
+		/// Estimates whose latest disk backup in this process did not succeed. Result does not
+		/// reflect them, so callers that need to know have to look here.
+		/// </summary>
+		public List<EstimateBackupRecord> FailedLocalBackups {
+			get {
+				lock (_backupRecordsLock)
+					return _backupRecords.Where(item => !item.Saved).ToList();
+			}
+		}
 		public bool Abort { get; set; }
 		public bool BackupCurrentUserLocally { get; set; }
 		public bool BackupAllUsersLocally { get; set; }
@@ -161,9 +181,9 @@
 				return;
 			}
 
-			// Result starts as a success value; SuccessBackedUpLocally is used once anything has
-			// been written to disk, since BackupAsync sets BackedUpDataLocally and nothing here
-			// clears it.
+			// Result starts as a success value; SuccessBackedUpLocally is used once any disk
+			// backup has been attempted, since BackupAsync sets BackedUpDataLocally and nothing
+			// here clears it. Failed attempts are listed in FailedLocalBackups.
 			Result = GetSuccessResult();
 			// Points device settings and global state at the user's last used instance before any
 			// queue work.
@@ -359,8 +379,11 @@
 			foreach (var projectGuid in queueProjects) {
 				var task = (EstimateQueue.Instance.QueuedItemsSnapshot.FirstOrDefault(item => item.Identifier == projectGuid)?.Tasks ?? new List<IEstimateQueueTask>()).FirstOrDefault(currItem => currItem.Type == EstimateQueueTaskType.Download);
 				if (task == null) continue;
-				_xm8StateInstanceHelper.GetEstTable(task.InstanceId, task.UserCode).GetByProjectTask(null, task.ProjectGUID, out var res);
-				await BackupAsync(task.InstanceId, task.ProjectGUID, res?.Name);
+				// A failure is recorded by BackupAsync, so the remaining projects are still tried.
+				await BackupAsync(task, () => {
+					_xm8StateInstanceHelper.GetEstTable(task.InstanceId, task.UserCode).GetByProjectTask(null, task.ProjectGUID, out var res);
+					return res?.Name;
+				});
 			}
 		}
 		private List<EstimateSelectionItem> GetLockedEstimates(int instance, string userCode) => _xm8StateInstanceHelper.GetEstTable(instance, userCode).GetFilteredSelectionItems().Where(IsLockedEstimate).ToList();
@@ -454,7 +477,7 @@
 		private bool SyncHasTimedOut() => _currentSyncItemStartTime + _timeoutTimeSpan < DateTime.Now;
 		/// <summary>
 		/// Set when any of the current user's estimates had to be backed up to disk instead of
-		/// synced.
+		/// synced, even if that backup failed as well; see FailedLocalBackups.
 		/// </summary>
 		public bool CurrentUserHadFailedEstimatesBackedUp { get; private set; }
 
@@ -466,59 +489,82 @@
 		/// <summary>
 		/// BackedUpDataLocally is set first so later success results read SuccessBackedUpLocally.
 		/// The GUID is resolved to profile and project codes, and the profile's translated name
-		/// becomes the folder. The estimate is then backed up to a file, and the method waits until
-		/// the transfer callback signals completion.
-		/// </summary>
-		private async Task BackupAsync(int instance, string guid, string estimateName) {
+		/// becomes the folder. The outcome is always recorded: an exception becomes the record's
+		/// failure reason and is not passed on, so one estimate cannot stop the others.
+		/// </summary>
+		private async Task BackupAsync(IEstimateQueueTask task, Func<string> findEstimateName) {
 			BackedUpDataLocally = true;
-			var restClient = new Xm8EstimateOperations(Xm8State);
-			restClient.GetProfileAndProjectCodes(guid, out var profile, out var projectCode);
-
-			var profileHelper = new ProfileHelper(DeviceSettings.Instance, Xm8State);
-			var translatedProfile = profileHelper.GetTranslatedProfileName(profile);
-			// Layout is base folder, then instance name, then translated profile name.
-			var syncPath = BuildDirectory(DeviceSettings.Instance.InstanceName, translatedProfile);
-
+			var record = new EstimateBackupRecord {
+				InstanceId = task.InstanceId,
+				UserCode = task.UserCode,
+				ProjectGuid = task.ProjectGUID
+			};
+			try {
+				record.EstimateName = findEstimateName();
+				var restClient = new Xm8EstimateOperations(Xm8State);
+				restClient.GetProfileAndProjectCodes(task.ProjectGUID, out var profile, out var projectCode);
+
+				var profileHelper = new ProfileHelper(DeviceSettings.Instance, Xm8State);
+				var translatedProfile = profileHelper.GetTranslatedProfileName(profile);
+				// Layout is base folder, then instance name, then translated profile name.
+				record.Folder = BuildDirectory(DeviceSettings.Instance.InstanceName, translatedProfile);
+
+				var estimateItem = new XfrItem(XfrDataType.ESTIMATE, profile, projectCode, record.EstimateName);
+				record.FailureReason = await TransferToDiskAsync(task.InstanceId, estimateItem, record.Folder);
+			} catch (Exception ex) {
+				record.FailureReason = ex.Message;
+				// The estimate is dealt with, so it still takes its progress step.
+				UpdateProjectProgress();
+			}
+			record.FinishedAt = DateTime.Now;
+			AddBackupRecord(record);
+		}
+
+		/// <summary>
+		/// Backs the item up to a file and waits until the transfer callback signals completion.
+		/// Returns null when the item was saved, otherwise the reason why it was not.
+		/// </summary>
+		private async Task<string> TransferToDiskAsync(int instance, XfrItem estimateItem, string syncPath) {
 			var dataTransferManager = new DataTransferManager(_xm8StateInstanceHelper.GetXm8State(instance));
+			var source = new TaskCompletionSource<string>();
 			var previousSilentValue = ApplicationData.Silent;
-			// Silent stays on for the whole transfer and is restored only after completion is
-			// signalled.
+			// Silent stays on for the whole transfer and is restored after completion is signalled
+			// or the transfer throws.
 			ApplicationData.Silent = true;
-			var source = new TaskCompletionSource<bool>();
-			ObservableCollection<XfrData> transferredData = null;
-
-			dataTransferManager.DoTransfer(int.MinValue, new[]{
-			new XfrItem(
-				XfrDataType.ESTIMATE,
-				profile,
-				projectCode,
-				estimateName)},
-			XfrAction.Backup,
-			XfrDestinationType.File,
-			syncPath, null,
-			// Give a chance to do something with the item that was transferred.
-			xfrDataList =>
-			{
-				var firstCode = string.Empty;
-				foreach (var xData in xfrDataList) {
-					if (xData.AllItems.Count(xfrItem => string.IsNullOrWhiteSpace(xfrItem.Reason)) > 0
-						&& string.IsNullOrWhiteSpace(firstCode))
-						firstCode = xData.AllItems.First(xfrItem => string.IsNullOrWhiteSpace(xfrItem.Reason)).Code;
-
-					// Each transferred entry adds one progress step; the first signals completion
-					// and later TrySetResult calls have no effect.
-					UpdateProjectProgress();
-					source.TrySetResult(true);
-				}
-			});
-			await source.Task;
-			ApplicationData.Silent = previousSilentValue;
+			try {
+				dataTransferManager.DoTransfer(int.MinValue, new[] { estimateItem },
+					XfrAction.Backup,
+					XfrDestinationType.File,
+					syncPath, null,
+					xfrDataList => {
+						var entryCount = 0;
+						var saved = false;
+						string reason = null;
+						foreach (var xData in xfrDataList) {
+							// An item without a reason was transferred.
+							if (xData.AllItems.Any(xfrItem => string.IsNullOrWhiteSpace(xfrItem.Reason)))
+								saved = true;
+							reason = reason ?? xData.AllItems.Select(xfrItem => xfrItem.Reason).FirstOrDefault(text => !string.IsNullOrWhiteSpace(text));
+
+							// Each transferred entry adds one progress step.
+							entryCount++;
+							UpdateProjectProgress();
+						}
+						// An empty list still has to take a step and end the wait.
+						if (entryCount == 0)
+							UpdateProjectProgress();
+						source.TrySetResult(saved ? null : reason ?? NOTHING_TRANSFERRED);
+					});
+				return await source.Task;
+			} finally {
+				ApplicationData.Silent = previousSilentValue;
+			}
 		}
 
 		private static string BuildBaseDir() {
 			// The folder is chosen once per process. When the root exists, numbering starts at 002
 			// and goes up to the first free name, stopping at 1000. With a fresh root, "Ixrerio Backup
-			// 001" is used and is only created by BuildDirectory.
+			// 001" is used and is only created by BuildDirectory or WriteBackupSummary.
 			if (string.IsNullOrEmpty(_baseDir)) {
 				const string BACKUP_ROOT = "C:/ProgramData/Fendanex/Jalterel-Desktop-Backup";
 				const string BACKUP = "Ixrerio Backup 001";
@@ -546,6 +592,58 @@
 		}
 
 		/// <summary>
+		/// A repeated attempt replaces the earlier record of the same estimate. The summary is
+		/// rewritten each time, because backups started by the error handler can finish after the
+		/// main flow has ended.
+		/// </summary>
+		private static void AddBackupRecord(EstimateBackupRecord record) {
+			lock (_backupRecordsLock) {
+				_backupRecords.RemoveAll(item => item.IsSameEstimate(record));
+				_backupRecords.Add(record);
+				WriteBackupSummary();
+			}
+		}
+
+		/// <summary>
+		/// Call only while holding _backupRecordsLock.
+		/// </summary>
+		private static void WriteBackupSummary() {
+			var saved = _backupRecords.Where(item => item.Saved).ToList();
+			var failed = _backupRecords.Where(item => !item.Saved).ToList();
+
+			var summary = new StringBuilder();
+			summary.AppendLine($"Estimates not saved: {failed.Count}");
+			summary.AppendLine($"Estimates saved: {saved.Count}");
+			AppendBackupRecords(summary, "NOT SAVED", failed);
+			AppendBackupRecords(summary, "SAVED", saved);
+
+			try {
+				// The folder is missing when nothing got as far as BuildDirectory.
+				var baseDir = BuildBaseDir();
+				Directory.CreateDirectory(baseDir);
+				File.WriteAllText(Path.Combine(baseDir, BACKUP_SUMMARY_FILE), summary.ToString());
+			} catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+				// The backups matter more than the summary; the next record tries again.
+			}
+		}
+
+		private static void AppendBackupRecords(StringBuilder summary, string title, List<EstimateBackupRecord> records) {
+			if (records.Count == 0) return;
+
+			summary.AppendLine();
+			summary.AppendLine(title);
+			foreach (var record in records.OrderBy(item => item.InstanceId).ThenBy(item => item.DisplayName)) {
+				summary.AppendLine($"- {record.DisplayName} ({record.ProjectGuid})");
+				summary.AppendLine($"    Instance: {record.InstanceId}, user: {record.UserCode}");
+				if (record.Folder != null)
+					summary.AppendLine($"    Folder: {record.Folder}");
+				summary.AppendLine($"    Finished: {record.FinishedAt:s}");
+				if (!record.Saved)
+					summary.AppendLine($"    Reason: {record.FailureReason}");
+			}
+		}
+
+		/// <summary>
 		/// Any success restarts the idle timer, but only a tracked project is removed and counted,
 		/// and only once.
 		/// </summary>
@@ -631,8 +729,10 @@
 				ProjectFailingToSync.Add(task.ProjectGUID);
 
 				PerformedLocalBackup = true;
-				Xm8State.Xm8Tables.Estimate.GetByProjectTask(null, task.ProjectGUID, out var res);
-				await BackupAsync(task.InstanceId, task.ProjectGUID, res?.Name);
+				await BackupAsync(task, () => {
+					Xm8State.Xm8Tables.Estimate.GetByProjectTask(null, task.ProjectGUID, out var res);
+					return res?.Name;
+				});
 				CurrentUserHadFailedEstimatesBackedUp = true;
 			}
 			else { _projectsThatHaveFailedOnce.Add(projectGuid); }
@@ -646,5 +746,32 @@
 		/// Passing false adds nothing but still reports the current percentage.
 		/// </summary>
 		private void UpdateProjectProgress(bool incrementSyncCount = true) => UpdateProjectProgress(incrementSyncCount ? 1 : 0);
+
+		/// <summary>
+		/// Outcome of the latest attempt to back one estimate up to disk.
+		/// </summary>
+		public class EstimateBackupRecord {
+			public int InstanceId { get; set; }
+			public string UserCode { get; set; }
+			public string ProjectGuid { get; set; }
+			/// <summary>
+			/// Null when the estimate's row was not found or could not be read.
+			/// </summary>
+			public string EstimateName { get; set; }
+			/// <summary>
+			/// Null when the attempt failed before the folder was created.
+			/// </summary>
+			public string Folder { get; set; }
+			/// <summary>
+			/// Null when the estimate was saved.
+			/// </summary>
+			public string FailureReason { get; set; }
+			public DateTime FinishedAt { get; set; }
+			public bool Saved => FailureReason == null;
+			public string DisplayName => string.IsNullOrWhiteSpace(EstimateName) ? ProjectGuid : EstimateName;
+
+			public bool IsSameEstimate(EstimateBackupRecord other) =>
+				InstanceId == other.InstanceId && UserCode == other.UserCode && ProjectGuid == other.ProjectGuid;
+		}
 	}
 }
